An item group always joins every nested item, so a build that needs a list varying by platform, configuration or feature switches must keep several nearly identical groups or glue strings together by hand. Putting a property expression in an item's value does not help: it still leaves an empty entry and doubled delimiters such as 'a;;c'. Items should accept the usual `if` and `unless` conditions. An item ruled out by its condition should vanish from the joined result completely, leaving no empty slot and no extra delimiter. Groups that use no conditions must behave exactly as they do now.

Today `ExecuteTask` walks every `ItemElement` in `Items` and appends its `Value` followed by the delimiter. Afterwards, when the builder is not empty, it cuts one delimiter's length off the end. Every nested item therefore ends up in the property. `ItemElement` has only a `value` attribute and, failing that, its inner XML, so an item has no way to say that it belongs to the group only under some condition.

NAnt users already know `if` and `unless` from tasks, so per-item conditions are the natural fit. The most useful semantics drop an excluded item entirely instead of making it empty. A workaround through property expansion in `value` cannot do that. With items a, an expression that evaluates to nothing, and c under ';', the present loop produces 'a;;c'. The usual goal is 'a;c'.

I will add two boolean attributes to `ItemElement`, `if` and `unless`, each carrying `BooleanValidator` as the NAnt attribute conventions expect, and backed by fields that default to true and false. An item without either attribute therefore counts as included, and existing build files are unaffected. A small read-only `IsIncluded` property combines them as `IfDefined && !UnlessDefined`. That keeps the rule in one place next to the attributes, and the task does not have to know how it is made up. `IsIncluded` gets no attribute, so the element initialisation will not treat it as XML input.

Once items can be skipped, the builder-and-trim approach becomes awkward to reason about. It still happens to work, because only appended items add a delimiter. But the invariant that the last delimiter is always one the loop appended is implicit. The `sb.Length > 0` guard also tells "no items" apart from "items whose values are all empty" only through the delimiters the loop appends. I will collect the values of the included items into a `List<string>` and join them with `string.Join(delimiter, values.ToArray())`. A join puts the delimiter only between values, so no trimming is needed and the comment about undoing the trailing separator goes away. I use `ToArray()` so the call resolves on older framework versions that lack the `IEnumerable<string>` overload.

I also considered keeping the builder and putting a `continue` for excluded items into the existing loop. That is the smallest change, but the trimming step exists only to repair the append pattern. Keeping it means keeping a comment that explains arithmetic no longer worth having. A second option was a single task-level filter attribute. It would not let individual items depend on different properties, and per-item conditions are what a list of optional components needs.

I need to check that the join gives the same results as the current code for groups without conditions. Items a and b with ';' give 'a;b;' and then 'a;b' today. The join gives 'a;b'. With no items the builder stays empty and the property is an empty string, and joining an empty array also gives an empty string. A single item with an empty value yields ';' before the trim and '' after it. The join of one empty string is ''. Two empty items give ';' both ways. A null `Value`, which `Append` would silently treat as nothing, I map to `string.Empty` before adding it to the list, so the join sees the same text. A multi-character delimiter such as ', ' gives 'a, b' both ways. The `Delimiter ?? string.Empty` fallback stays as it is.

Now the new behaviour. Consider items a, b with `if` evaluating to false, and c, under the default ';'. Today the condition cannot be expressed, and the result always includes b: 'a;b;c'. Under the new lines b is skipped before its value is collected, and the property becomes 'a;c'. If every item is excluded the list is empty and the property is set to an empty string rather than being left undefined. That matches the current behaviour for a group with no items, and later `${...}` references to it will not fail. An item with both `if="true"` and `unless="true"` is excluded, which matches how NAnt treats the same pair on a task.

The conditions are evaluated as attribute values, so property expressions in them are expanded when the element is initialised, just like `value`. `InitializeElement` still fills `Value` from inner XML only when the attribute is empty. An excluded item still has its value read. That is harmless, and it keeps the init logic unchanged. The header comment at the top must now describe the conditions and the join instead of append-then-trim, and the comment in `ExecuteTask` needs rewriting to match the join and the all-excluded case.

Outside the task, nothing changes: the task name, the `name` and `delim` attributes, and the public `Items`, `Delimiter`, `ItemName` and `Value` members keep their names and types. The new public members only add to the surface. `System.Text` stays imported even though the builder is no longer used, because removing an import is not part of this work.

Tests should pin the unconditional cases above ('a;b', empty group giving '', two empty items giving ';'), so the rewrite is shown to be equivalent. They should also cover an excluded middle item ('a;c'), an excluded first and an excluded last item, so no leading or trailing delimiter appears. Further cases: `unless` alone, both attributes set together, every item excluded giving an empty string, and a condition driven by a property expression. A case with a multi-character delimiter and an excluded item would confirm that the join, not a length calculation, decides where separators go.

@@ -1,8 +1,9 @@
 /*
  * Joins the values of nested item elements into one delimited string and stores it in the named
  * property. Each item's value comes from its value attribute or, when that is empty, from the
- * element's inner XML. ExecuteTask appends every value with a delimiter after it and then trims
- * the final delimiter.
+ * element's inner XML. Items may carry if and unless conditions; an item whose conditions rule
+ * it out is left out of the result entirely. ExecuteTask joins the values of the remaining items
+ * with the delimiter placed only between them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,23 +54,26 @@
 
         protected override void ExecuteTask()
         {
-            StringBuilder sb = new StringBuilder();
             var delimiter = Delimiter ?? string.Empty;
+            List<string> values = new List<string>();
             foreach (ItemElement item in this.Items)
             {
-                sb.Append(item.Value).Append(delimiter);
+                // Items whose if/unless conditions rule them out are skipped entirely, so they
+                // leave no empty slot or doubled delimiter behind.
+                if (!item.IsIncluded) continue;
+                values.Add(item.Value ?? string.Empty);
             }
-            // Removing one delimiter's length undoes the trailing separator. Example: items a and
-            // b with ';' give 'a;b;' and then 'a;b'. With no items the builder stays empty and the
-            // property becomes an empty string.
-            if (sb.Length > 0) sb.Remove(sb.Length - delimiter.Length, delimiter.Length);
-
-            Properties[ItemName] = sb.ToString();
+            // Joining places the delimiter only between values. Example: items a and b with ';'
+            // give 'a;b'. With no items, or when every item is excluded, the property becomes an
+            // empty string.
+            Properties[ItemName] = string.Join(delimiter, values.ToArray());
         }
 
         public class ItemElement : Element
         {
             private string value;
+            private bool ifDefined = true;
+            private bool unlessDefined;
 
             protected override void InitializeElement(XmlNode elementNode)
             {
@@ -85,6 +89,32 @@
                 get { return value; }
                 set { this.value = value; }
             }
+
+            // The item is joined only when this evaluates to true; items without the attribute
+            // are always included.
+            [TaskAttribute("if", Required = false)]
+            [BooleanValidator()]
+            public bool IfDefined
+            {
+                get { return ifDefined; }
+                set { ifDefined = value; }
+            }
+
+            // The item is left out when this evaluates to true.
+            [TaskAttribute("unless", Required = false)]
+            [BooleanValidator()]
+            public bool UnlessDefined
+            {
+                get { return unlessDefined; }
+                set { unlessDefined = value; }
+            }
+
+            // True when the item takes part in the joined value: its if condition holds and its
+            // unless condition does not.
+            public bool IsIncluded
+            {
+                get { return IfDefined && !UnlessDefined; }
+            }
         }
     }
 }
